After login the client always publishes an empty personal status message, because the status data sent in reply to each CHG is a fixed string. Users should be able to set their own personal message, and have it published with that status data. Text containing XML-special characters such as & or <, or non-ASCII letters, must still produce a well-formed payload with a correct length prefix.

When the server answers a CHG, the handler builds `dataPaypload` from one literal whose `PSM` element is always empty. It sends that with UUX, prefixed by `dataPaypload.Length`. Nothing on the login object lets the application supply a personal message, so the PSM is empty for every user. The comment beside the literal already warns that the length prefix only matches the byte count while the payload is single-byte text. That has been harmless so far because the literal is fixed ASCII. It stops being harmless once user text goes into the payload.

I want a public `PersonalMessage` string property on the login object, backed by a private field that starts as "". A null assignment is stored as "", so building the payload never meets a null. The connection class creates the login object and then calls `SendInitialLoginCommands`, so the property can be set before login starts. It can also be changed later and will be used at the next CHG reply. I am not adding a method that pushes a UUX immediately. That would duplicate the payload building and would need a notion of "logged in" that this class only has indirectly through `FME`. Reading the value at CHG time fits how the handler already works.

Two things must hold when the text goes into the PSM element. First, it is escaped with `System.Security.SecurityElement.Escape`, which is in the standard library and turns &, <, >, quote and apostrophe into entities. This way a message like "a<b" cannot break the XML. Second, the length prefix becomes `System.Text.Encoding.UTF8.GetByteCount(dataPaypload)` instead of the character count. For pure ASCII the two are equal, so the default payload and its prefix stay exactly as today. I still have to check that `SendMessage` writes UTF-8 to the socket. It probably does, but if it used another encoding the prefix would need to follow that encoding. The CurrentMedia part of the literal, the UUX command and the later `onLoggedIn` handling stay untouched. The comment about the "\\0" sequences is rewritten, because its warning about single-byte text no longer applies.

Examples. With no message set, the payload is 98 characters, and both the old and new code send "98". With `PersonalMessage` set to "Tom & Jerry", the old code ignores it and still sends the 98-character payload with an empty PSM. The new code sends PSM "Tom &amp; Jerry", 15 characters, with a prefix of 113. With "café", the payload is 102 characters but 103 UTF-8 bytes, so the new code sends "103" where a character count would be one short.

A test should check several things: the default payload is unchanged, including its 98 prefix; special characters are escaped; a null assignment reads back as ""; and for a non-ASCII message the prefix equals the UTF-8 byte count rather than the string length.

@@ -33,6 +33,24 @@
         private string FPassword = null;
 
         private MsnUser FME = null;
+        private string FPersonalMessage = "";
+
+        /// <summary>
+        /// Personal message published in the PSM element of the status data sent after each CHG
+        /// reply. It is read when that reply arrives, so it can be set before or after login.
+        /// Null is stored as an empty message.
+        /// </summary>
+        public string PersonalMessage
+        {
+            get
+            {
+                return FPersonalMessage;
+            }
+            set
+            {
+                FPersonalMessage = (value == null) ? "" : value;
+            }
+        }
 
         public NotificationServerLogin(ProxyConnection proxy)
             : base(proxy)
@@ -136,11 +154,12 @@
                         break;
                     case "CHG": 
                         
-                            // Each "\\0" is a backslash followed by 0, two characters; the length
-                            // prefix counts characters, which matches the byte count only while
-                            // the payload stays single-byte text.
-                            string dataPaypload = "<Data><PSM></PSM><CurrentMedia>\\0Office\\01\\0Office Message\\0Microsoft word\\0</CurrentMedia></Data>";
-                        SendMessage("UUX", dataPaypload.Length + "\r\n" + dataPaypload);
+                            // Each "\\0" is a backslash followed by 0, two characters. The personal
+                            // message is escaped so characters such as < or & cannot break the XML,
+                            // and the length prefix counts UTF-8 bytes, which equals the character
+                            // count while the payload stays single-byte text.
+                            string dataPaypload = "<Data><PSM>" + System.Security.SecurityElement.Escape(FPersonalMessage) + "</PSM><CurrentMedia>\\0Office\\01\\0Office Message\\0Microsoft word\\0</CurrentMedia></Data>";
+                        SendMessage("UUX", System.Text.Encoding.UTF8.GetByteCount(dataPaypload) + "\r\n" + dataPaypload);
 
                         // The login event fires again on every CHG reply, and FME's state is
                         // updated only when someone is subscribed.
